The enter button on the alliance battlefield window can stay dead after sign-up. Once a signed-up team has seen the sign-up page, its button is greyed out. When the window then moves on to matching or to the fight, the button gets its "enter" caption back but still ignores clicks, so the team cannot get into its own battle from there. The button should be clickable whenever the window offers entry, whatever page came before. It should stay disabled for an already signed-up team during sign-up, and hidden when there is no opponent. Rows, timer and hint should stay as they are.

The trouble is in how SetData treats m_BtnEnter from one game state to the next. In SignTime it sets three things on the button: that it is active, its text, and isEnabled. For a team that has already signed up, isEnabled becomes false, which is right for that page. MatchTime, FightingTime and FightOverTime set only the active flag and the text. None of them says anything about isEnabled, so whatever the previous page left there survives.

That matters because the same window object serves one page after another. The program registers a single ActivityFightTeamFightUILogic with the window frame, and FightTeamFightManager looks that instance up by its window type. It probably hands each new page info to SetData on that instance. A player who keeps the window open from sign-up into the fight is then an ordinary case, and each call has to leave the controls right without relying on the call before.

Take a signed-up team whose first info has state SignTime. Under the present lines the button shows the STR_YIBAOMING5255 text with isEnabled false. The next info has state FightingTime, FightTeamIsSignUp true and OtherTeamName "Falcon". The present branch activates the button and sets the STR_ACTIVITY_ENTER text, but isEnabled is still false. The player sees an invitation to enter on a button that is switched off.

With the new lines the same second call goes through ShowEnterButton with the enter text and true. The button is active, carries the STR_ACTIVITY_ENTER text, and isEnabled is true. The first call still gives the STR_YIBAOMING5255 text with false, so the sign-up page itself does not change. An unsigned team in SignTime still gets the STR_LIJIBAOMING5256 text and an enabled button.

The smallest repair is one isEnabled assignment in each of the three later branches. It would work today, but it keeps the habit that caused the fault: the button has three properties, and every branch has to remember all of them. I prefer one small method that takes the text and the enabled flag and always sets all three. Then a page cannot show the button without also saying whether it can be clicked.

I also consider resetting isEnabled to true once near the top of SetData, next to the line that hides m_HintObj. That is short, but it makes the button briefly enabled on the sign-up page before being disabled again, and it leaves the rule far from the places that show the button. It also invites the next branch to rely on a default rather than state what it wants. Setting text and flag together reads better at each call.

The two fighting states need more than a changed button line. Their signed-up pages are the same thing written twice: timer on, button on, rows 0 and 1, then either placeholder rows with the button hidden and the hint shown, or rows with the opponent's name, level and win count. The existing comment in FightOverTime even says it mirrors FightingTime. Fixing the button twice in two copies is how such copies drift apart, so I let both states share ShowFightPage and settle the button there once.

Inside ShowFightPage I decide about the button in the branch that knows the answer. Today each copy activates the button first and, when OtherTeamName is empty, deactivates it again a few lines later. The shared version hides it when there is no opponent and shows it through ShowEnterButton when there is one. The visible outcome is the same, and there is no moment in which a team without an opponent has an active button.

With an empty OtherTeamName after the sign-up page, the present lines end with the button inactive, the hint active, and rows 2, 3 and 4 filled with STR_LUNKONG5243 and twice STR_Common_None. The new lines end the same way. The one difference is that the text of the hidden button is no longer set to the enter caption. That is harmless, because every page in this method that shows the button now goes through ShowEnterButton, which sets the text again.

MatchTime deserves its own thought, because there is no battle to enter yet. The present code still shows the button with the enter text there, so the only question is whether it should answer. OnBtnEnterClick has a reply for a signed-up team at this stage, a request to wait, and a disabled button most likely keeps the player from ever getting it. A window first opened during matching never passes through the sign-up page, so there the button probably works already. Enabling it makes both routes behave alike.

FightOverTime has one more detail. Its signed-up branch tests info.isFinish and does nothing when it is true, with all the work in the else. I keep that meaning and turn the test around, so ShowFightPage runs only for an unfinished match and a finished one still leaves this branch without touching the controls. I do not want to change what a finished match shows while repairing a button, so the condition stays even though the empty block goes.

The row contents must come out exactly as before, since descDict is keyed by number and passed on after the switch. ShowFightPage receives the dictionary and adds keys 0 to 4 with the same localisation keys and the same values from info and m_CurVO. Each state calls it at most once, so Dictionary.Add cannot meet a duplicate key. The unsigned else branches of both states keep their own two rows and their hidden timer, as they never show the button.

One comment has to follow the code. The note above m_HintObj.SetActive(false) says that only the no-opponent branches of FightingTime and FightOverTime turn the hint back on. After the change that happens in one place, so the note should name ShowFightPage. The SignTime comment about the disabled button remains true and stays. SetData keeps its signature, and both new methods are private, so callers have nothing to adapt to.

A test should feed sequences rather than single infos, because a single call on a fresh window can hide the fault. The key one is signed-up SignTime followed by each of MatchTime, FightingTime and unfinished FightOverTime with an opponent, expecting isEnabled true and the enter text each time. Then a return to signed-up SignTime should give false again. A sequence ending in an empty OtherTeamName should give a hidden button and a visible hint, and the five rows should be compared for both fighting states.

@@ -358,8 +358,8 @@
 		if (info == null)
 			return;
 
-		// The hint starts hidden on every call. Only the no-opponent branches of FightingTime and
-		// FightOverTime turn it back on.
+		// The hint starts hidden on every call. Only ShowFightPage turns it back on, for a team
+		// without an opponent.
 		m_HintObj.SetActive(false);
 
 		KingOfBattleGameStates states = (KingOfBattleGameStates)info.states;
@@ -448,19 +448,16 @@
 				{
 					m_FightInfoObj.SetActive(false);
 					m_TimeObj.SetActive(true);
-					m_BtnEnter.gameObject.SetActive(true);
 
 					// A team that has already signed up sees a disabled button. Otherwise the
 					// button is enabled for sign-up.
 					if(info.FightTeamIsSignUp)
 					{
-						m_BtnEnter.Text = Localization.Get("STR_YIBAOMING5255");
-						m_BtnEnter.isEnabled = false;
+						ShowEnterButton(Localization.Get("STR_YIBAOMING5255"), false);
 					}
 					else
 					{
-						m_BtnEnter.Text = Localization.Get("STR_LIJIBAOMING5256");
-						m_BtnEnter.isEnabled = true;
+						ShowEnterButton(Localization.Get("STR_LIJIBAOMING5256"), true);
 					}
 
                     descDict.Add(0, string.Format(Localization.Get("STR_BAOMINGSHIJIAN5239"), Localization.Get("STR_MEIZHOUYIDIAN5240"), Localization.Get("STR_ZHOUWUDIAN5241")));
@@ -476,8 +473,9 @@
 					if (info.FightTeamIsSignUp)
 					{
 						m_TimeObj.SetActive(true);
-						m_BtnEnter.gameObject.SetActive(true);
-						m_BtnEnter.Text = Localization.Get("STR_ACTIVITY_ENTER");
+						// Enabled although there is nothing to enter yet: OnBtnEnterClick answers
+						// a click with a hint to wait.
+						ShowEnterButton(Localization.Get("STR_ACTIVITY_ENTER"), true);
 
                         descDict.Add(0, string.Format(Localization.Get("STR_BAOMINGSHIJIAN5239"), Localization.Get("STR_MEIZHOUYIDIAN5240"), Localization.Get("STR_ZHOUWUDIAN5241")));
                         descDict.Add(1, string.Format(Localization.Get("STR_HUODONGSHIJIAN5210"), m_CurVO.HuoDongTime));
@@ -500,30 +498,7 @@
 					m_FightInfoObj.SetActive(false);
 					if (info.FightTeamIsSignUp)
 					{
-						m_TimeObj.SetActive(true);
-						m_BtnEnter.gameObject.SetActive(true);
-
-						m_BtnEnter.Text = Localization.Get("STR_ACTIVITY_ENTER");
-
-                        descDict.Add(0, string.Format(Localization.Get("STR_BAOMINGSHIJIAN5239"), Localization.Get("STR_MEIZHOUYIDIAN5240"), Localization.Get("STR_ZHOUWUDIAN5241")));
-                        descDict.Add(1, string.Format(Localization.Get("STR_HUODONGSHIJIAN5210"), m_CurVO.HuoDongTime));
-
-                        // With no opponent name, the enter button is hidden and the hint object is
-                        // shown instead.
-                        if (string.IsNullOrEmpty(info.OtherTeamName))
-                        {
-                            descDict.Add(2, string.Format(Localization.Get("STR_DIFANGZHANMENG5242"), Localization.Get("STR_LUNKONG5243")));
-                            descDict.Add(3, string.Format(Localization.Get("STR_DIFANGZHANMENGDENGJI5244"), Localization.Get("STR_Common_None")));
-                            descDict.Add(4, string.Format(Localization.Get("STR_DIFANGZHANMENGLIANSHENG5245"), Localization.Get("STR_Common_None")));
-							m_BtnEnter.gameObject.SetActive(false);
-							m_HintObj.SetActive(true);
-                        }
-                        else
-                        {
-                            descDict.Add(2, string.Format(Localization.Get("STR_DIFANGZHANMENG5242"), info.OtherTeamName));
-                            descDict.Add(3, string.Format(Localization.Get("STR_DIFANGZHANMENGDENGJI5244"), info.OtherTeamLevel));
-                            descDict.Add(4, string.Format(Localization.Get("STR_DIFANGZHANMENGLIANSHENG5245"), info.OtherTeamContinuWinSize));
-                        }
+						ShowFightPage(info, descDict);
 					}
 					else
 					{
@@ -539,35 +514,9 @@
 					m_FightInfoObj.SetActive(false);
 					if (info.FightTeamIsSignUp)
 					{
-						if(info.isFinish)
-						{
-						}
-						else
-						{
-							m_TimeObj.SetActive(true);
-							m_BtnEnter.gameObject.SetActive(true);
-							m_BtnEnter.Text = Localization.Get("STR_ACTIVITY_ENTER");
-
-                            descDict.Add(0, string.Format(Localization.Get("STR_BAOMINGSHIJIAN5239"), Localization.Get("STR_MEIZHOUYIDIAN5240"), Localization.Get("STR_ZHOUWUDIAN5241")));
-                            descDict.Add(1, string.Format(Localization.Get("STR_HUODONGSHIJIAN5210"), m_CurVO.HuoDongTime));
-
-                            // This mirrors the FightingTime no-opponent handling: placeholder
-                            // rows, a hidden button and the hint shown.
-                            if (string.IsNullOrEmpty(info.OtherTeamName))
-                            {
-                                descDict.Add(2, string.Format(Localization.Get("STR_DIFANGZHANMENG5242"), Localization.Get("STR_LUNKONG5243")));
-                                descDict.Add(3, string.Format(Localization.Get("STR_DIFANGZHANMENGDENGJI5244"), Localization.Get("STR_Common_None")));
-                                descDict.Add(4, string.Format(Localization.Get("STR_DIFANGZHANMENGLIANSHENG5245"), Localization.Get("STR_Common_None")));
-
-								m_BtnEnter.gameObject.SetActive(false);
-								m_HintObj.SetActive(true);
-                            }
-                            else
-                            {
-                                descDict.Add(2, string.Format(Localization.Get("STR_DIFANGZHANMENG5242"), info.OtherTeamName));
-                                descDict.Add(3, string.Format(Localization.Get("STR_DIFANGZHANMENGDENGJI5244"), info.OtherTeamLevel));
-                                descDict.Add(4, string.Format(Localization.Get("STR_DIFANGZHANMENGLIANSHENG5245"), info.OtherTeamContinuWinSize));
-                            }
+						if(!info.isFinish)
+						{
+							ShowFightPage(info, descDict);
 						}
 					}
 					else
@@ -585,6 +534,45 @@
         // Restarts the countdown with an immediate refresh, so the label matches the new info at
         // once.
         StartCount();
+    }
+
+    /// <summary>
+    /// Shows the enter button. The text and the enabled flag are always set together, so a button
+    /// disabled on one page does not stay disabled on the next.
+    /// </summary>
+    private void ShowEnterButton(string text, bool isEnabled)
+    {
+        m_BtnEnter.gameObject.SetActive(true);
+        m_BtnEnter.Text = text;
+        m_BtnEnter.isEnabled = isEnabled;
+    }
+
+    /// <summary>
+    /// Builds the page a signed-up team sees in FightingTime and in an unfinished FightOverTime.
+    /// </summary>
+    private void ShowFightPage(KingOfBattlePageInfo info, Dictionary<int, string> descDict)
+    {
+        m_TimeObj.SetActive(true);
+
+        descDict.Add(0, string.Format(Localization.Get("STR_BAOMINGSHIJIAN5239"), Localization.Get("STR_MEIZHOUYIDIAN5240"), Localization.Get("STR_ZHOUWUDIAN5241")));
+        descDict.Add(1, string.Format(Localization.Get("STR_HUODONGSHIJIAN5210"), m_CurVO.HuoDongTime));
+
+        // With no opponent name, the enter button is hidden and the hint object is shown instead.
+        if (string.IsNullOrEmpty(info.OtherTeamName))
+        {
+            descDict.Add(2, string.Format(Localization.Get("STR_DIFANGZHANMENG5242"), Localization.Get("STR_LUNKONG5243")));
+            descDict.Add(3, string.Format(Localization.Get("STR_DIFANGZHANMENGDENGJI5244"), Localization.Get("STR_Common_None")));
+            descDict.Add(4, string.Format(Localization.Get("STR_DIFANGZHANMENGLIANSHENG5245"), Localization.Get("STR_Common_None")));
+            m_BtnEnter.gameObject.SetActive(false);
+            m_HintObj.SetActive(true);
+        }
+        else
+        {
+            descDict.Add(2, string.Format(Localization.Get("STR_DIFANGZHANMENG5242"), info.OtherTeamName));
+            descDict.Add(3, string.Format(Localization.Get("STR_DIFANGZHANMENGDENGJI5244"), info.OtherTeamLevel));
+            descDict.Add(4, string.Format(Localization.Get("STR_DIFANGZHANMENGLIANSHENG5245"), info.OtherTeamContinuWinSize));
+            ShowEnterButton(Localization.Get("STR_ACTIVITY_ENTER"), true);
+        }
     }
 
 	#endregion
